The access-right tests cover only a login the server accepts. A wrong password or an unknown login is never tried, so a refusal that hangs or passes as a success would go unnoticed. The existing check also says nothing when the step holds no updates at all, and it does not tell an update that is still running apart from one that failed. Please cover refused logins, including a correct login straight after a refused one, and make every test fail clearly when the step is empty or has not finished. No existing check may be dropped.

The only login exercised here is a valid one. The test starts the update with a login and password that the seed data accepts, asserts that every update in the step is successful, and then reads the rights from CZugangsrecht.Current. Nothing covers what a user meets just as often: a mistyped password, or a login the server has no record of. That is the invalid input this step has to cope with, and it belongs in these tests because the login is the very thing they feed to the server.

Before adding such a case I have to look at how the waiting ends. The loop runs while any update is running or waiting and less than 10000 ms have passed, and then the step is returned either way. The caller gets no sign of which condition ended the loop. For the valid login that is tolerable, since an update still running after the wait is presumably not successful and the Assert.All on IstErfolgreich would fail. The message would then read like an ordinary failure, though, when the real finding is that something never ended.

For a refused login the same gap becomes serious. The natural assertion there is that at least one update is not successful. An update that hangs for the full wait most likely meets that assertion just as well as one that was properly refused. A test built only on it would go green for exactly the fault it should catch. So the finished state has to be established first, and only then is the missing success worth anything.

There is a second hole in the present check. Assert.All over an empty collection passes without running its body once. If the step ended up with no updates, the loop would stop at once because Any is false, and the success check would pass having checked nothing. The rights assertions after it would then depend on whatever CZugangsrecht.Current happens to hold, which might even be the right values left over from an earlier run in the same process.

I put both conditions into one small static helper, PruefeBeendet, which demands a non-empty list and then demands of each update that it is neither running nor waiting. Its failure text names the update and its status, in the same form the success check already uses. I considered asserting inside StarteUpdate instead. The comment at the loop says that each test checks the result itself, and a later test may want to look at a step that has not ended, so I keep the start method free of assertions and have its summary point to the helper.

With the values in play, take the valid login first. Today it goes straight from StarteUpdate to the success check; now it passes PruefeBeendet in between, and the checks that follow stay word for word. If the step were empty, the present success check would accept it, while the new line fails at Assert.NotEmpty. If one update were still running after the 10 s, the failure now begins with the text that it had not ended after the wait.

Now take the seeded login with the password falsch. No present line tries this. Under the new lines the step must have ended, and Assert.Contains must find at least one update for which IstErfolgreich is false. The second row pairs the login unbekannt with the valid password, so both halves of the credentials are wrong once. I ask for at least one unsuccessful update and not for all of them, because the step may well contain updates that do not depend on the login, and the test should not fix that detail.

I deliberately assert nothing about CZugangsrecht.Current after a refusal. Whether the client keeps the previous rights or clears them is a decision I cannot derive from these lines, and the object probably outlives a single test. Pinning either outcome would turn a guess into a requirement. That both rows are refused with a reported failure rests on the server checking login and password; this is probably so, but it has to be confirmed by running the tests.

The third situation is the user who corrects the mistake. The credentials sit in CZugangsdaten.Current, so a refused attempt and the next one share state, and something left behind by the first could spoil the second. One test therefore runs falsch first, confirms that it ended without full success, then runs the right password and expects every update to succeed and the two appointment rights to match what the first test already expects: other users' appointments visible, no creation of new ones.

Beyond that, only the descriptions need to follow. The header comment should say that refused logins are covered too, and the summary of StarteUpdate should warn that the returned step may still be busy. The signature of StarteUpdate and the length of the wait stay as they are, and no new import is needed, since Theory and InlineData come from the xUnit namespace already in use.

@@ -2,7 +2,8 @@
  * Checks the access-right step of the full update against the WebServer that StandInServer starts
  * for each test. StarteUpdate writes the login into CZugangsdaten.Current, runs a step with an
  * optional extra update, and waits up to 10 s. The test then reads the rights that arrived in
- * CZugangsrecht.Current.
+ * CZugangsrecht.Current. A wrong password or an unknown login has to end the step with at least
+ * one unsuccessful update, and a valid login right after it has to work again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// The Eigene factory receives the step so the extra update can be built with it as its
-        /// parent.
+        /// parent. The returned step may still have running or waiting updates when the wait is
+        /// over, so a test calls PruefeBeendet before it reads the outcome.
         /// </summary>
         CSchritt StarteUpdate(string Login, string Pwd, Func<CSchritt, CDatenaktualisierungBase> Eigene = null)
         {
@@ -87,6 +89,18 @@
             return Schritt;
         }
 
+        /// <summary>
+        /// Fails when the step has no updates at all, or when one of them was still running or
+        /// waiting at the end of the wait. Without this, an empty step passes every Assert.All, and
+        /// an update that hangs looks like one that was refused.
+        /// </summary>
+        static void PruefeBeendet(CSchritt Schritt)
+        {
+            Assert.NotEmpty(Schritt.m_Aktualisierungen);
+            Assert.All(Schritt.m_Aktualisierungen, a => Assert.False(a.IstRunningOderWartestellung(),
+                "Nach der Wartezeit nicht beendet: " + a.GetBezeichnung() + ": " + a.GetStatus()));
+        }
+
         /// <summary>Job B (full update, access right step): the login's rights and personnel name arrive in CZugangsrecht.</summary>
         [Fact]
         public void Update_FetchesTheAccessRightsOfTheLogin()
@@ -94,6 +108,7 @@
             // No extra update is added, so the rights checked below come from the step's own
             // updates.
             CSchritt Schritt = StarteUpdate("anna", "buero");
+            PruefeBeendet(Schritt);
             Assert.All(Schritt.m_Aktualisierungen, a => Assert.True(a.IstErfolgreich(), a.GetBezeichnung() + ": " + a.GetStatus()));
             // For the login anna, the seed data gives this personnel name. She may see other
             // users' appointments but may not create any, and she has no planner access.
@@ -102,5 +117,34 @@
             Assert.False(CZugangsrecht.Current.ZugangsInformation_Termine.m_HabeNeuanlageZugang);
             Assert.False(CZugangsrecht.Current.ZugangsInformation_BstPlaner.m_MainZugang);
         }
+
+        /// <summary>A refused login ends the step, and at least one update reports that it did not succeed.</summary>
+        [Theory]
+        [InlineData("anna", "falsch")]
+        [InlineData("unbekannt", "buero")]
+        public void Update_WithRefusedLogin_EndsWithoutSuccess(string Login, string Pwd)
+        {
+            CSchritt Schritt = StarteUpdate(Login, Pwd);
+            // This comes first, because an update that never ends is not successful either.
+            PruefeBeendet(Schritt);
+            // Not every update has to depend on the login, so one without success is enough.
+            Assert.Contains(Schritt.m_Aktualisierungen, a => !a.IstErfolgreich());
+        }
+
+        /// <summary>A refused login leaves nothing behind that spoils the next attempt with the right password.</summary>
+        [Fact]
+        public void Update_AfterRefusedLogin_SucceedsWithTheRightPassword()
+        {
+            CSchritt Abgelehnt = StarteUpdate("anna", "falsch");
+            PruefeBeendet(Abgelehnt);
+            Assert.Contains(Abgelehnt.m_Aktualisierungen, a => !a.IstErfolgreich());
+
+            CSchritt Schritt = StarteUpdate("anna", "buero");
+            PruefeBeendet(Schritt);
+            Assert.All(Schritt.m_Aktualisierungen, a => Assert.True(a.IstErfolgreich(), a.GetBezeichnung() + ": " + a.GetStatus()));
+            // The same appointment rights as after a first attempt with the right password.
+            Assert.True(CZugangsrecht.Current.ZugangsInformation_Termine.m_HabeTermineAndererNutzer);
+            Assert.False(CZugangsrecht.Current.ZugangsInformation_Termine.m_HabeNeuanlageZugang);
+        }
     }
 }
